When a score submission to the leaderboard service fails, times out or gets an error reply, the score is lost for good. The reply is never checked, and nothing sends the score again. A player who sets a new best while offline or on a slow connection never sees it on the boards unless they beat it later.

The game should remember the best score that did not get through, keep it across restarts, and send it again when the service is reachable. It should be forgotten only once the server has accepted that score or a better one.

Today SendScore builds the form, starts a CallTimer watchdog with timerFastCall and yields on the request, and then does nothing more. Its own comment says so: the reply is not inspected, so a failed or timed-out submission is dropped without a retry. PushScore sends only when idPlayer is not "-1". The account-creation paths send the saved HighScores_score once. So a score that fails is gone unless a later run happens to send an equal or higher one. The leaderboard and config calls already sort replies with CallResultValidator, and scores are the only request where a failure really matters to the player but is ignored.

I want a small pending-score memory. I keep it in PlayerPrefs, because the class already stores its user settings there, and a score lost when the app closes while offline is exactly the case to cover. There are two new keys: one for the score, with -1 meaning none, and one for the editIdFb flag it was sent with. They sit next to the existing static PlayerPrefs-backed properties, in the same getter and setter shape. New keys change nothing the server reads, and existing keys keep their meaning.

Inside SendScore, after the yield, I run CallResultValidator on the request. On callSucess the pending score is cleared if the accepted score covers it. Any other result, whether callError or callNoInternet, records the score as pending if it beats what is stored. A timed-out request is disposed by CallTimer before this point. Reading a disposed request probably throws inside CallResultValidator, but that method wraps everything in try/catch and returns callError, so a timeout also counts as a failure. That fits, since timeouts are the main case I care about.

The editIdFb flag needs care, because it changes what the submission covers. Without it the leaderboard field is the serialized two-pair list. With it only the first pair is kept. A success sent with editIdFb true does not cover a pending score that was meant for both pairs. So clearing requires the accepted score to be at least the pending one, and also that either the accepted send was the full one or the pending one was itself the reduced one. When recording, a higher score replaces the stored one together with its flag. An equal score sent in full upgrades the stored flag to the full form. That way the wider submission is never narrowed.

Then there is the question of when to resend. I considered retrying from Update with its own timer, like the leaderboard cooldown. But that would poll the network while offline and would add a second timer to a method that exists for the leaderboard throttle. Instead I retry at moments that already show the service is reachable. One is a successful GetConfig reply, which usually happens at startup. Another is a successful leaderboard reply in POSTLB, once the boards are filled. The third is PushScore: when a new score is pushed and the pending one is higher, the pending one goes out as well. The new score alone would not improve anything on the server.

The resend lives in one public method, so other screens can trigger it too. It returns at once when there is no account id, when nothing is pending, or when a resend is already running. The last check uses a private bool that is set around a small coroutine. That coroutine yields on StartCoroutine(SendScore(...)), so the flag stays up until the request finishes, including any watchdog timeout. Without that guard, a quick run of leaderboard refreshes could start several identical submissions of the same pending score.

The resend reads the stored score and flag and goes through SendScore itself. It does not build its own request. The form fields, the user_id, nickname, leaderboard and the optional facebook_id are therefore exactly what a normal send posts, so the protocol does not change. It also means the same success or failure logic applies to the resend. A failed resend records the same score again, which leaves things as they were. A successful one clears it.

Example one, under the present code: the player is offline, PushScore(1200) runs, the request never completes, and CallTimer disposes it after timerFastCall seconds. Nothing records it. The next game scores 800, PushScore(800) sends 800, and 1200 never reaches the server. Under the new code, the timed-out 1200 makes the pending score 1200 with flag 0. PushScore(800) sends 800, and because 1200 > 800 it also resends 1200. If that succeeds, 1200 is accepted and the pending score returns to -1. The 800 success alone would not clear it, because 1200 <= 800 is false.

Example two: 1200 is pending with flag 0, and the app restarts. GameLoader starts GetConfig, and on a callSucess reply EditConfig runs and then the resend fires. That requires idPlayer not to be "-1", which holds for a player who had an account when the score failed, since PushScore only sent in that case. If the player never had an account, nothing was ever recorded. SendScore is only reached through PushScore's id check or right after the account paths set idPlayer.

Some edge cases. A pending score of 0 is a valid score, so "none" is -1, not 0, and the checks compare with < 0. If a pending score is equal to a new score sent in full, nothing extra is sent from PushScore. The new send covers it, and on success the clear condition holds. If the account id changes through UpdateUserWhenAllreadyExist, the pending score goes out under the new id on the next trigger. That is probably what the player expects, because that path already resends HighScores_score under the adopted id.

Other code that has to change: the comment on SendScore becomes false and must describe the new handling. PushScore gets a note on why it may send two scores. The existing callers, CollisionHandler checking isSubscribe and the account paths calling SendScore, keep their signatures and behaviour. The only difference they see is a possible extra request when something is pending.

I deliberately leave GetOldConfig, GetDateTime and GetOldRank alone as triggers. They run less predictably, and old-rank success in particular leads into the weekly reward flow. Two reachable signals plus PushScore are enough, and they keep the number of places that can start network traffic small.

A test should pin several things down. A failed or timed-out SendScore stores its score and flag. A lower failed score does not overwrite a higher pending one. A successful full send at or above the pending score clears it. A successful editIdFb send does not clear a pending full send. PushScore with a lower score starts the resend. A second resend request while one is running does nothing. And with idPlayer at "-1", nothing is sent even when a score is pending.

@@ -58,6 +58,23 @@
             set { PlayerPrefs.SetInt("isScoreWithFb", value); }
         }
 
+        /// <summary>
+        /// Best score whose submission failed or timed out and still waits to be resent; -1 when
+        /// nothing is waiting. pendingScoreEditIdFb keeps the editIdFb flag (1 or 0) it was sent
+        /// with, so the resend covers the same leaderboards.
+        /// </summary>
+        public static int pendingScore
+        {
+            get { return PlayerPrefs.GetInt("pendingScore", -1); }
+            set { PlayerPrefs.SetInt("pendingScore", value); }
+        }
+
+        public static int pendingScoreEditIdFb
+        {
+            get { return PlayerPrefs.GetInt("pendingScoreEditIdFb", 0); }
+            set { PlayerPrefs.SetInt("pendingScoreEditIdFb", value); }
+        }
+
         public static int isUserDrasarexWithFb
         {
             get { return PlayerPrefs.GetInt("isUserDrasarexWithFb", 0); }
@@ -98,6 +115,10 @@
         /// finishes or times out.
         /// </summary>
         public static bool isLbAvailable = true;
+        /// <summary>
+        /// True while a pending score is being resent, so only one resend runs at a time.
+        /// </summary>
+        private bool isResendingScore = false;
 
 
 
@@ -186,7 +207,34 @@
             // Scores go out only once an account id exists; "-1" is the default that means none.
             if (idPlayer != "-1") {
                 StartCoroutine(SendScore(score, editIdFb)); 
+                // A better score that failed earlier would not be replaced by this one, so it goes
+                // out again beside it.
+                if (pendingScore > score)
+                {
+                    ResendPendingScore();
+                }
             } 
+        }
+
+        /// <summary>
+        /// Sends the stored pending score again through SendScore. It does nothing without an
+        /// account id, when no score is pending or while a resend is already running. SendScore
+        /// clears the pending score once the server accepts it.
+        /// </summary>
+        public void ResendPendingScore()
+        {
+            if (idPlayer == "-1" || pendingScore < 0 || isResendingScore)
+            {
+                return;
+            }
+            StartCoroutine(ResendPendingScoreRoutine());
+        }
+
+        private IEnumerator ResendPendingScoreRoutine()
+        {
+            isResendingScore = true;
+            yield return StartCoroutine(SendScore(pendingScore, pendingScoreEditIdFb == 1));
+            isResendingScore = false;
         }
 
         //------------------
@@ -264,6 +312,8 @@
             if (callResult == callSucess)
             {
                 EditableValues.EditConfig(wwwGetConfig.text);
+                // The service is reachable, so a score that failed earlier can go out now.
+                ResendPendingScore();
             }
             // After a timeout CallTimer has already applied the saved config (and set wsCall).
             else if (callResult == callError && !GameLoader.wsCall)
@@ -457,9 +507,43 @@
             WWW www = new WWW(urlScoreSet, form);
             StartCoroutine(CallTimer(www, timerFastCall, false));
 
-            // The reply is not inspected, so a failed or timed-out submission is dropped without a
-            // retry.
             yield return www;
+
+            // A failed or timed-out submission is kept as the pending score so it can be resent
+            // later; a disposed request reads as callError in CallResultValidator.
+            string callResult = CallResultValidator(www);
+            if (callResult == callSucess)
+            {
+                // The accepted score covers the pending one when it is at least as high and was
+                // sent to at least the same leaderboards.
+                if (pendingScore <= scoreValue && (!editIdFb || pendingScoreEditIdFb == 1))
+                {
+                    ClearPendingScore();
+                }
+            }
+            else
+            {
+                KeepPendingScore(scoreValue, editIdFb);
+            }
+        }
+
+        /// <summary>
+        /// Stores a failed score as pending when it beats the stored one. An equal score sent to
+        /// both leaderboards widens a stored editIdFb one.
+        /// </summary>
+        void KeepPendingScore(int scoreValue, bool editIdFb)
+        {
+            if (scoreValue > pendingScore || (scoreValue == pendingScore && !editIdFb))
+            {
+                pendingScore = scoreValue;
+                pendingScoreEditIdFb = editIdFb ? 1 : 0;
+            }
+        }
+
+        void ClearPendingScore()
+        {
+            pendingScore = -1;
+            pendingScoreEditIdFb = 0;
         }
 
         public void GetLeaderboard()
@@ -572,6 +656,8 @@
                 {
                     eValues.EditFacebookLeaderBoard(www.text, idPlayer);
                 }
+                // The server answered, so a score that failed earlier can go out now.
+                ResendPendingScore();
             }
             else if (callResult == callError)
             {
